When the first or last two residues of a peptide are read as one dipeptide step, that step is discarded if either residue already fits as a single terminal residue, even when that single residue was matched on the opposite fragment ladder. A path on the dipeptide's own ladder cannot use that single step, so it can lose its only terminal connection and the sequence stays open-ended. Terminal dipeptide steps should be suppressed only by single-residue steps from the same ladder. Internal dipeptide steps must stay as they are. Scores and sequences may change for affected spectra.

Terminal dipeptide steps exist for the case where the peak between two residues at a peptide end is missing. The search then jumps over both residues with one mass difference. If one of the residues can already be taken as a single step, the jump is considered redundant and is left out. That rule is sound, but it is applied too broadly at the two ends of the peptide.

At each end there are two anchors. In the first-step code one candidate mass is built from massTerm and recorded with false in isYs, the other is built from massTermN and recorded with true. The last-step code does the same by subtraction. So one dipeptide entry can yield two quite different steps, one per ladder, and each has its own target peak.

The suppression check runs once, before either anchor is considered. It binary-searches possibleOneSteps for both residues of every pair in ds.diind[i] and, on any hit, sets found to false and continues to the next dipeptide. What is passed in as possibleOneSteps is firstOneSteps or lastOneSteps, which holds hits from both ladders mixed together. The flags that would tell them apart, firstOneStepIsy and lastOneStepIsy, are already filled one statement earlier, but they are never handed to the dipeptide search.

This matters because the recursion does keep the ladders apart: when it closes a path it skips any last step whose flag disagrees with the ladder the path is on, unless the ladder is still undetermined. A single-residue step on one ladder is therefore no replacement for a dipeptide step on the other. Dropping the dipeptide there removes a connection that nothing else supplies.

A small example with indices shows it. Suppose the one-steps at one end are residues 3 and 7, with flags true and false, and a dipeptide entry has the single pair 3 and 5. Today the search for 3 in the array 3, 7 returns position 0, found becomes false, and the entry is skipped for both anchors. With the ladders separated, the false ladder holds only 7 and the true ladder holds only 3. The entry is covered on the true ladder and stays suppressed there, but it is free on the false ladder, where a peak that passes MassMatch now gives a step.

A second example should not move. If residue 3 is matched on both ladders, the one-steps are 3 and 3 with flags false and true. Each subset then contains 3, the entry with pair 3 and 5 is covered twice, and the loop continues just as it does now. The same holds in the other direction: an entry whose residues appear on neither ladder is tried against both anchors, as today.

My approach is to split the one-steps by their flag once, ahead of the dipeptide loop, and to ask the coverage question separately for each anchor. The split is done by SelectLadder, and the question is answered by IsCoveredByOneSteps. If both answers are yes, the entry is skipped early. Otherwise each MassMatch test is guarded by the answer for its own ladder, so one anchor can contribute while the other does not.

I considered removing the suppression for terminal dipeptides altogether. It would also restore the lost connections, but it would add jumps on ladders where a single-residue step already exists, which is precisely what the filter is there to prevent, and it would enlarge the search for no clear gain. I also considered demanding that the single step be continued by a matching second residue before it suppresses anything. That is a different and stricter notion of redundancy, and it would have to apply to internal steps too, so it belongs in a separate discussion.

The binary search needs ascending input. SelectLadder walks the array from front to back and only leaves items out, so an ascending array gives ascending subsets, duplicates included. The terminal one-steps are already reordered by residue index together with their flags, so each flag still belongs to the step at the same position. An empty subset is harmless: Array.BinarySearch returns a negative value for it, and the dipeptide counts as not covered. The comment at that reordering names the old location of the binary search, so it has to be reworded.

The nested search loop with its found flag currently appears three times, once for internal dipeptides and once for each end. Since the two ends now need the question asked twice per entry, copying that loop further would be clumsy. I move it into the one shared check and let the internal search use it as well. For internal steps this is the same test on the same array: any hit on either residue of any pair still skips the entry. I do not try to split internal one-steps, because they arrive there as plain residue indices without a ladder flag.

The order in which steps are emitted should stay stable. Within a dipeptide entry the step flagged false is still added before the one flagged true, and entries are still visited by increasing i. That is worth keeping because the recursion takes a last step only when its score is strictly greater, so between equal scores the earlier one wins. Link scores are computed as before, from termScore, half of the target's intensity score and twoStepScore, and the closest-index checks keep skipping to the next entry when they fail.

The set of terminal dipeptide steps can only grow. An entry kept today has no residue in the mixed array, hence none in either subset, so it is still kept on both ladders. What is new are entries blocked solely by the other ladder. For those spectra the best path, its score and the runner-up may differ from what is reported today, which is the point of the change, and results from runs before and after it should not be expected to agree everywhere. The search also has somewhat more steps to consider, though the split itself is one short pass per ladder.

The two methods that gain a parameter are private and static, and their only calls sit in CalcPossibleFirstSteps and CalcPossibleLastSteps, so both signatures and calls move together. The arrays that the recursion reads keep their names, types and parallel layout. It looks up last dipeptide steps by position and flag, so additional entries need nothing new from it.

A test should build a spectrum with a known precursor mass in which one residue matches as a single step on one ladder only, and a dipeptide containing that residue matches a peak on the other. It should assert that the dipeptide step is present with the expected flag and target, at the start and at the end of the peptide. A companion case should put the single step on the same ladder as the dipeptide and assert that the step remains suppressed. A third should compare the internal dipeptide arrays for a fixed spectrum with their present values, since those must not change.

@@ -385,15 +385,49 @@
         private void CalcPossibleFirstSteps(SpecInfo si, DenovoScore ds)
         {
             firstOneSteps = GetPossibleFirstOneSteps(si, ds, out firstOneStepScores, out firstOneStepTargets, out firstOneStepIsy);
-            firstTwoSteps = GetPossibleFirstTwoSteps(si, ds, firstOneSteps, out firstTwoStepScores, out firstTwoStepTargets,
-                out firstTwoStepIsy);
+            firstTwoSteps = GetPossibleFirstTwoSteps(si, ds, firstOneSteps, firstOneStepIsy, out firstTwoStepScores,
+                out firstTwoStepTargets, out firstTwoStepIsy);
         }
 
         private void CalcPossibleLastSteps(SpecInfo si, DenovoScore ds)
         {
             lastOneSteps = GetPossibleLastOneSteps(si, ds, out lastOneStepScores, out lastOneStepTargets, out lastOneStepIsy);
-            lastTwoSteps = GetPossibleLastTwoSteps(si, ds, lastOneSteps, out lastTwoStepScores, out lastTwoStepTargets,
-                out lastTwoStepIsy);
+            lastTwoSteps = GetPossibleLastTwoSteps(si, ds, lastOneSteps, lastOneStepIsy, out lastTwoStepScores,
+                out lastTwoStepTargets, out lastTwoStepIsy);
+        }
+
+        /// <summary>
+        /// Returns the terminal one-steps that were matched on one ladder only, i.e. those whose
+        /// isY flag equals the requested value. The relative order is kept, so ascending input
+        /// gives ascending output. For example, steps {3, 7} with flags {true, false} give {7} for
+        /// y = false and {3} for y = true.
+        /// </summary>
+        private static int[] SelectLadder(int[] oneSteps, bool[] isY, bool y)
+        {
+            List<int> result = new List<int>();
+            for (int i = 0; i < oneSteps.Length; i++)
+            {
+                if (isY[i] == y)
+                    result.Add(oneSteps[i]);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a dipeptide entry is redundant because at least one residue of any of its
+        /// pairs is already possible as a one-step. oneSteps has to be in ascending order, since it
+        /// is binary-searched.
+        /// </summary>
+        private static bool IsCoveredByOneSteps(int[][] residuePairs, int[] oneSteps)
+        {
+            foreach (int[] ind in residuePairs)
+            {
+                if (Array.BinarySearch(oneSteps, ind[0]) >= 0)
+                    return true;
+                if (Array.BinarySearch(oneSteps, ind[1]) >= 0)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -410,24 +444,9 @@
             List<double> linkscs = new List<double>();
             for (int i = 0; i < ds.dimass.Length; i++)
             {
-                int[][] inds3 = ds.diind[i];
-                bool found = true;
-                foreach (int[] ind in inds3)
-                {
-                    // Array.BinarySearch needs possibleOneSteps in ascending order. Internal
-                    // one-steps are added in increasing residue index, so they arrive sorted.
-                    if (Array.BinarySearch(possibleOneSteps, ind[0]) >= 0)
-                    {
-                        found = false;
-                        break;
-                    }
-                    if (Array.BinarySearch(possibleOneSteps, ind[1]) >= 0)
-                    {
-                        found = false;
-                        break;
-                    }
-                }
-                if (!found)
+                // Internal one-steps are added in increasing residue index, so they arrive sorted
+                // as IsCoveredByOneSteps needs them.
+                if (IsCoveredByOneSteps(ds.diind[i], possibleOneSteps))
                     continue;
                 double newMass = si.fragmentMasses[index] + ds.dimass[i].Mean();
                 // Jumps landing beyond peptide mass − 50 are dropped, matching the cutoff used for
@@ -451,9 +470,11 @@
         /// from M − H2O + H+ gives the fragment before the last two residues when isY is false;
         /// subtracting it from M + H+ does the same when isY is true. Link scores add termScore,
         /// half the target's intensity score and twoStepScore. Nothing is produced without a
-        /// precursor mass.
+        /// precursor mass. A dipeptide is left out on a ladder only if one of its residues is a
+        /// possible last one-step on that same ladder.
         /// </summary>
         private static int[] GetPossibleLastTwoSteps(SpecInfo si, DenovoScore ds, int[] possibleOneSteps,
+            bool[] possibleOneStepIsy,
             out double[] linkScores, out int[] targets, out bool[] isY)
         {
             double massTerm = si.peptideMass - massO - 2 * massH + massProton;
@@ -464,30 +485,21 @@
             List<bool> isYs = new List<bool>();
             if (si.hasPrecursorMass)
             {
+                // A path stays on one ladder, so a one-step can only replace a dipeptide step that
+                // has the same isY flag. Each anchor is checked against its own subset.
+                int[] possibleOneStepsB = SelectLadder(possibleOneSteps, possibleOneStepIsy, false);
+                int[] possibleOneStepsY = SelectLadder(possibleOneSteps, possibleOneStepIsy, true);
                 for (int i = 0; i < ds.dimass.Length; i++)
                 {
-                    int[][] inds3 = ds.diind[i];
-                    bool found = true;
-                    foreach (int[] ind in inds3)
-                    {
-                        if (Array.BinarySearch(possibleOneSteps, ind[0]) >= 0)
-                        {
-                            found = false;
-                            break;
-                        }
-                        if (Array.BinarySearch(possibleOneSteps, ind[1]) >= 0)
-                        {
-                            found = false;
-                            break;
-                        }
-                    }
-                    if (!found)
+                    bool coveredB = IsCoveredByOneSteps(ds.diind[i], possibleOneStepsB);
+                    bool coveredY = IsCoveredByOneSteps(ds.diind[i], possibleOneStepsY);
+                    if (coveredB && coveredY)
                         continue;
                     {
                         double newMass = massTerm - ds.dimass[i].Mean();
                         int ind2 = ArrayUtils.ClosestIndex(si.fragmentMasses, newMass);
                         if (ind2 < 0) continue;
-                        if (si.MassMatch(si.fragmentMasses[ind2], newMass, ind2, ind2))
+                        if (!coveredB && si.MassMatch(si.fragmentMasses[ind2], newMass, ind2, ind2))
                         {
                             opsteps.Add(i);
                             inds2.Add(ind2);
@@ -498,7 +510,7 @@
                         int ind3 = ArrayUtils.ClosestIndex(si.fragmentMasses, newMassN);
                         // A failed closest-index lookup here skips to the next dipeptide entry.
                         if (ind3 < 0) continue;
-                        if (si.MassMatch(si.fragmentMasses[ind3], newMassN, ind3, ind3))
+                        if (!coveredY && si.MassMatch(si.fragmentMasses[ind3], newMassN, ind3, ind3))
                         {
                             opsteps.Add(i);
                             inds2.Add(ind3);
@@ -517,9 +529,11 @@
         /// <summary>
         /// Mirror of the last two-steps at the start of the sequence. A dipeptide mass is added to
         /// the proton mass when isY is false, or to H2O plus a proton when isY is true, and the
-        /// closest matching peak becomes the target.
+        /// closest matching peak becomes the target. As there, only first one-steps on the same
+        /// ladder suppress a dipeptide.
         /// </summary>
         private static int[] GetPossibleFirstTwoSteps(SpecInfo si, DenovoScore ds, int[] possibleOneSteps,
+            bool[] possibleOneStepIsy,
             out double[] linkScores,
             out int[] targets, out bool[] isY)
         {
@@ -531,33 +545,21 @@
             List<bool> isYs = new List<bool>();
             if (si.hasPrecursorMass)
             {
+                // possibleOneSteps is the firstOneSteps array, which GetPossibleFirstOneSteps sorts
+                // by residue index, so both ladder subsets are sorted as well.
+                int[] possibleOneStepsB = SelectLadder(possibleOneSteps, possibleOneStepIsy, false);
+                int[] possibleOneStepsY = SelectLadder(possibleOneSteps, possibleOneStepIsy, true);
                 for (int i = 0; i < ds.dimass.Length; i++)
                 {
-                    int[][] inds3 = ds.diind[i];
-                    bool found = true;
-                    foreach (int[] ind in inds3)
-                    {
-                        // possibleOneSteps is the firstOneSteps array, which
-                        // GetPossibleFirstOneSteps sorts by residue index so this binary search is
-                        // valid.
-                        if (Array.BinarySearch(possibleOneSteps, ind[0]) >= 0)
-                        {
-                            found = false;
-                            break;
-                        }
-                        if (Array.BinarySearch(possibleOneSteps, ind[1]) >= 0)
-                        {
-                            found = false;
-                            break;
-                        }
-                    }
-                    if (!found)
+                    bool coveredB = IsCoveredByOneSteps(ds.diind[i], possibleOneStepsB);
+                    bool coveredY = IsCoveredByOneSteps(ds.diind[i], possibleOneStepsY);
+                    if (coveredB && coveredY)
                         continue;
                     {
                         double newMass = massTerm + ds.dimass[i].Mean();
                         int ind2 = ArrayUtils.ClosestIndex(si.fragmentMasses, newMass);
                         if (ind2 < 0) continue;
-                        if (si.MassMatch(si.fragmentMasses[ind2], newMass, ind2, ind2))
+                        if (!coveredB && si.MassMatch(si.fragmentMasses[ind2], newMass, ind2, ind2))
                         {
                             opsteps.Add(i);
                             inds2.Add(ind2);
@@ -567,7 +569,7 @@
                         double newMassN = massTermN + ds.dimass[i].Mean();
                         int ind3 = ArrayUtils.ClosestIndex(si.fragmentMasses, newMassN);
                         if (ind3 < 0) continue;
-                        if (si.MassMatch(si.fragmentMasses[ind3], newMassN, ind3, ind3))
+                        if (!coveredY && si.MassMatch(si.fragmentMasses[ind3], newMassN, ind3, ind3))
                         {
                             opsteps.Add(i);
                             inds2.Add(ind3);
@@ -759,8 +761,8 @@
             targets = inds2.ToArray();
             isY = isYs.ToArray();
             int[] order = opsteps.ToArray();
-            // Same reordering as for last one-steps; here the ascending order is also what the
-            // binary search in GetPossibleFirstTwoSteps relies on.
+            // Same reordering as for last one-steps. The ascending order also carries over to the
+            // per-ladder subsets that IsCoveredByOneSteps binary-searches.
             int[] order2 = ArrayUtils.Order(order);
             linkScores = ArrayUtils.SubArray(linkScores, order2);
             targets = ArrayUtils.SubArray(targets, order2);
